The meeting search hands back one page of SEARCH_RESULT and nothing else, so a form cannot show "page 2 of 5" or tell whether a full page is the last one without searching again. Callers should be able to set RETURN_TOTAL in INPUT_MAIN and get, beside the page, a one-row table SEARCH_TOTAL with TOTAL_ROWS, PAGE_COUNT and PAGE_NUMBER, covering every meeting that meets the criteria. GetSchemaSearch should offer the RETURN_TOTAL column. A search that leaves it empty, or whose INPUT_MAIN lacks it, must return exactly what it returns today.

ObjectSearch builds one statement, a SELECT DISTINCT over MOM_MASTER joined to MOM_ATTENDEES, and puts ORDER BY, LIMIT and OFFSET straight onto its end. The DataSet it returns holds a single table, SEARCH_RESULT, with the rows of the requested page. Nothing in it says how many meetings match in all, although the paging input invites exactly that question.

The cause is simply that the statement never exists without its limit. Selection, join, criteria and paging are one expression passed to Query, so there is no text that stands for "all matches" and could be counted. The first thing I need is that text on its own, in sMatches, with the paging added only where the page is fetched.

Take 100 matching meetings with ROW_COUNT 50 and PAGE_NUMBER 2. The present code sends LIMIT 50 OFFSET 50 and returns 50 rows. The caller sees a full page and cannot know it is the last; only asking for page 3 and getting nothing settles it. With RETURN_TOTAL set, the same request returns the same 50 rows plus SEARCH_TOTAL with TOTAL_ROWS 100, PAGE_COUNT 2 and PAGE_NUMBER 2.

I make this a request and not a fixed part of the answer. frmUserDetails already fills the schema from GetSchemaSearch and calls ObjectSearch for MEETING_SEARCH, and it has no use for a total it never asked for. An extra table would probably do no harm there, but it could cost a second query on every search, and a caller that walks through all tables of the result would meet one it does not expect. Off by default keeps both the cost and the shape of the answer as they are.

The switch belongs in INPUT_MAIN beside ROW_COUNT and PAGE_NUMBER, because it is a matter of paging. A new parameter on ObjectSearch would break the existing call, and an overload would split one request between a DataSet and an argument. I place the column last, so a row filled by position with the three present values still puts each where it goes today and leaves the new one empty. Empty has to mean no, and so does a table that a caller built by hand without the column. A missing INPUT_MAIN row also gives no total, since nobody asked for one.

For the count itself I could add COUNT(*) OVER () to the page query. That does not sit well with DISTINCT: the window is evaluated before duplicates are dropped, so a meeting with three attendees would count three times. It would also add a column to SEARCH_RESULT, and a page past the end has no row to carry the number. COUNT(DISTINCT M.MOM_ID) is closer, but it equals the number of listed rows only if MOM_ID is unique in MOM_MASTER, which is likely but not something I need to lean on. Wrapping sMatches in a subselect and counting its rows is right by construction, because it counts the very rows that the pages are cut from.

The criteria sit in sMatches as parameters, so the count needs the same values in the same order. Handing Query a second array made from oValues does that. I cast the count to int in the statement, since PostgreSQL gives bigint for COUNT and ConvertToInt is otherwise used here for ROW_COUNT and PAGE_NUMBER, which the schema types as int. The file already relies on the :: notation, so this ties it to nothing new.

Often the second query is not needed at all. If the page comes back with fewer rows than asked for, and it has at least one row or is page 1, then the end of the matches has been reached and the total is the offset plus the rows found. With 120 matches, ROW_COUNT 50 and PAGE_NUMBER 3, the page has 20 rows and the total is 100 plus 20. A small search that does not fill its first page therefore costs one query, as it does now. An empty later page proves nothing about where the end lies, so there the count has to run: page 4 of the same search gives no rows, but TOTAL_ROWS 120 and PAGE_COUNT 3, which is what a form needs to step back.

PAGE_COUNT is the total divided by the page size, rounded up. The usual shortcut of adding the page size minus one before dividing overflows when a caller passes a huge ROW_COUNT to mean everything, so I divide and then add one if there is a remainder. No matches gives 0 pages. PAGE_NUMBER in SEARCH_TOTAL is the page really used, so a request for page 0, which is raised to 1, reports 1.

Order matters on failure. At present roDsResult is replaced only after the query has succeeded. I keep that by working out the total before the new DataSet is assigned, so a failing count goes to the same catch and leaves the caller's DataSet alone, and a page never arrives with its total silently missing. SEARCH_RESULT stays the first table, which keeps access by index working.

When both queries run they are two separate statements, so a meeting saved between them can make the total differ by one from what the pages show. For a page indicator that is acceptable, and the next search puts it right. I do not think it justifies a transaction here.

Tests should pin down that without RETURN_TOTAL, with it empty and with the column absent, the result holds only SEARCH_RESULT. With it set, I want an exact multiple such as 100 by 50, a short last page, a page past the end, no matches on page 1, and a meeting with several attendees matching two alternatives of one field, which must count once. One case should carry criteria on two fields through the counting query, to prove that the parameters line up.

@@ -2,8 +2,9 @@
  * Describes and runs the meeting search. GetSchemaSearch hands the caller empty INPUT_MAIN and
  * INPUT_CRITERIA_DETAILS tables to fill. ObjectSearch turns the filled criteria into a
  * parameterized query over MOM_MASTER joined to MOM_ATTENDEES. It pages that query with LIMIT and
- * OFFSET and returns a fresh DataSet. Both methods work through the Tools instance given to the
- * constructor, which runs queries, converts values and logs errors.
+ * OFFSET and returns a fresh DataSet. If INPUT_MAIN asks for the total, the DataSet also tells how
+ * many meetings match on all pages together. Both methods work through the Tools instance given to
+ * the constructor, which runs queries, converts values and logs errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 namespace Nucleus_GateWay
 {
     /// <summary>
-    /// The gateway's object search. The input (GetSchemaSearch): INPUT_MAIN (PROCESS_ID, ROW_COUNT, PAGE_NUMBER) and
-    /// INPUT_CRITERIA_DETAILS (PROCESS_ID, FIELD_NAME, FIELD_VALUE); values of one field are alternatives, fields together
-    /// must all hold. The answer is the table SEARCH_RESULT.
+    /// The gateway's object search. The input (GetSchemaSearch): INPUT_MAIN (PROCESS_ID, ROW_COUNT, PAGE_NUMBER,
+    /// RETURN_TOTAL) and INPUT_CRITERIA_DETAILS (PROCESS_ID, FIELD_NAME, FIELD_VALUE); values of one field are alternatives,
+    /// fields together must all hold. The answer is the table SEARCH_RESULT, followed by SEARCH_TOTAL if RETURN_TOTAL is set.
     /// </summary>
     public class cSearch
     {
@@ -42,6 +43,9 @@
             oDt.Columns.Add("PROCESS_ID", typeof(int));
             oDt.Columns.Add("ROW_COUNT", typeof(int));
             oDt.Columns.Add("PAGE_NUMBER", typeof(int));
+            // Optional, and last so that rows filled by position keep their meaning. Left empty,
+            // the search returns the page alone.
+            oDt.Columns.Add("RETURN_TOTAL", typeof(bool));
             oDt = roDs.Tables.Add("INPUT_CRITERIA_DETAILS");
             oDt.Columns.Add("PROCESS_ID", typeof(int));
             oDt.Columns.Add("FIELD_NAME", typeof(string));
@@ -52,6 +56,8 @@
         /// <summary>
         /// MEETING_SEARCH: the meetings (MOM_MASTER) with their attendees (MOM_ATTENDEES), searched by LOGIN_NAME, USER_TYPE
         /// (the attendee's role) and MINUTES_STATUS (MOM_MASTER.STATUS); SEARCH_RESULT gives MEETING_ID, MEETING_REF_NO, DESCRIPTION.
+        /// With RETURN_TOTAL set, SEARCH_TOTAL gives one row: TOTAL_ROWS (the meetings on all pages), PAGE_COUNT and PAGE_NUMBER
+        /// (the page really used).
         /// </summary>
         public ReturnCode_Nucleus ObjectSearch(ref DataSet roDsInput, SearchableObject eObject, SearchResultMode eMode, string sView,
             ref DataSet roDsResult, ref string rsErr)
@@ -85,7 +91,7 @@
                     oWhere.Add("(" + string.Join(" OR ", oAny) + ")");
                 }
                 // Without an INPUT_MAIN row, the search returns at most 1000 rows, starting at
-                // page 1.
+                // page 1, and gives no total.
                 DataRow oMain = roDsInput.Tables["INPUT_MAIN"].Rows.Count > 0 ? roDsInput.Tables["INPUT_MAIN"].Rows[0] : null;
                 // Zero or negative ROW_COUNT and PAGE_NUMBER are raised to 1. With ROW_COUNT 50
                 // and PAGE_NUMBER 3, the query gets LIMIT 50 OFFSET 100.
@@ -94,12 +100,16 @@
                 // The join yields one row per attendee, hence DISTINCT. Ordering by MOM_ID keeps
                 // pages consistent. With no criteria, no WHERE is added, and every meeting with at
                 // least one attendee qualifies.
-                DataTable oDt = oTools.Query("SELECT DISTINCT M.MOM_ID MEETING_ID, M.MOM_REF_NO MEETING_REF_NO, M.REMARKS DESCRIPTION FROM MOM_MASTER M "
-                    + "INNER JOIN MOM_ATTENDEES A ON A.MOM_ID = M.MOM_ID" + (oWhere.Count > 0 ? " WHERE " + string.Join(" AND ", oWhere) : string.Empty)
-                    + " ORDER BY M.MOM_ID LIMIT " + iRows + " OFFSET " + ((iPage - 1) * iRows), oValues.ToArray());
+                string sMatches = "SELECT DISTINCT M.MOM_ID MEETING_ID, M.MOM_REF_NO MEETING_REF_NO, M.REMARKS DESCRIPTION FROM MOM_MASTER M "
+                    + "INNER JOIN MOM_ATTENDEES A ON A.MOM_ID = M.MOM_ID" + (oWhere.Count > 0 ? " WHERE " + string.Join(" AND ", oWhere) : string.Empty);
+                DataTable oDt = oTools.Query(sMatches + " ORDER BY M.MOM_ID LIMIT " + iRows + " OFFSET " + ((iPage - 1) * iRows), oValues.ToArray());
                 oDt.TableName = "SEARCH_RESULT";
+                // The total is worked out before roDsResult is replaced, so a failing count leaves
+                // the caller's DataSet untouched, just as a failing search does.
+                DataTable oTotal = IsTotalWanted(oMain) ? GetTotal(sMatches, oValues, oDt.Rows.Count, iRows, iPage) : null;
                 roDsResult = new DataSet();
                 roDsResult.Tables.Add(oDt);
+                if (oTotal != null) roDsResult.Tables.Add(oTotal);
                 return ReturnCode_Nucleus.Success;
             }
             catch (Exception ex)
@@ -109,5 +119,37 @@
                 return ReturnCode_Nucleus.Exception;
             }
         }
+
+        /// <summary>
+        /// True only if the INPUT_MAIN row has RETURN_TOTAL set; a missing row, a table built without the column and an empty
+        /// value all mean no.
+        /// </summary>
+        private static bool IsTotalWanted(DataRow oMain)
+        {
+            return oMain != null && oMain.Table.Columns.Contains("RETURN_TOTAL")
+                && oMain["RETURN_TOTAL"] != DBNull.Value && Convert.ToBoolean(oMain["RETURN_TOTAL"]);
+        }
+
+        /// <summary>
+        /// Builds SEARCH_TOTAL for the unpaged query sMatches, of which page iPage (iRows per page) gave iFound rows.
+        /// </summary>
+        private DataTable GetTotal(string sMatches, List<object> oValues, int iFound, int iRows, int iPage)
+        {
+            int iTotal;
+            // A page that is not full ends the matches, so the total is known without a query. An
+            // empty page after the first may lie anywhere past the end and has to be counted.
+            if (iFound < iRows && (iFound > 0 || iPage == 1))
+                iTotal = (iPage - 1) * iRows + iFound;
+            else
+                iTotal = oTools.ConvertToInt(oTools.Query("SELECT COUNT(*)::int TOTAL_ROWS FROM (" + sMatches + ") T", oValues.ToArray()).Rows[0]["TOTAL_ROWS"]);
+            DataTable oDt = new DataTable("SEARCH_TOTAL");
+            oDt.Columns.Add("TOTAL_ROWS", typeof(int));
+            oDt.Columns.Add("PAGE_COUNT", typeof(int));
+            oDt.Columns.Add("PAGE_NUMBER", typeof(int));
+            // Rounded up by the remainder, because iTotal + iRows could overflow for a huge
+            // ROW_COUNT. 120 matches at 50 per page make 3 pages; no matches make 0.
+            oDt.Rows.Add(iTotal, iTotal / iRows + (iTotal % iRows > 0 ? 1 : 0), iPage);
+            return oDt;
+        }
     }
 }
